Marking an attachment as removed is silently ignored unless it has both a transaction number and a number, and nothing tells a bound view this beforehand. Let views ask whether an attachment can be flagged for removal, so they can disable the option instead of offering one that does nothing.

The setter of Removed only stores the value when TransactionNumber and Number are both non-zero. For any other item the assignment is dropped and no notification is raised, as its comment says. That is a sensible rule, but it lives only inside the setter, so a view that offers a remove option for every item finds out too late, or not at all. A bound check box could probably even end up ticked while the attachment itself stays unflagged. AttachmentsCollection is an ObservableCollection of these wrappers, so binding to each item is a natural use.

I want the wrapper to answer the question itself through a read-only boolean, CanRemove, holding exactly the condition the setter applies. A view could combine the two number properties on its own, but that would copy a rule belonging here. Throwing from the setter would change what callers get today, and so would accepting the flag for items without both numbers. Status repeats the same two comparisons before it returns "Removing", so I have it and the setter both read CanRemove; the answer given to the view then cannot drift from what assignment and status do.

Take an item with transaction number 120 and number 3. Setting Removed to true stores the flag and raises the notification now, and still does afterwards, with CanRemove giving true. With both numbers 0, the assignment is ignored before and after, but CanRemove now gives false, so the view can disable the option. An item with 120 and 0 also gives false, because both numbers are required.

Flagging an item does not touch either number, so the setter has no reason to announce a change of CanRemove. If the numbers of a wrapped record are altered while a view is bound, the view would not hear of it from this property; whether that ever happens still has to be checked. Tests should pin down the four zero and non-zero combinations, that Removed stays false and silent whenever CanRemove is false, and that Status still gives "Removing" for a flagged item with both numbers.

@@ -82,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Removed can be set on this attachment, which takes both a transaction
+        /// number and a number; views can bind to it to enable or disable their remove option.
+        /// </summary>
+        public bool CanRemove
+        {
+            get
+            {
+                return this.TransactionNumber != 0 && this.Number != 0;
+            }
+        }
+
         public FileInfo FileInfo
         {
             get
@@ -117,7 +129,7 @@
             {
                 // Only attachments with both numbers non-zero can be flagged; for any other item
                 // the assignment is ignored and no notification is raised.
-                if (this.TransactionNumber != 0 && this.Number != 0)
+                if (this.CanRemove)
                 {
                     this.removed = value;
                     this.OnPropertyChanged("Removed");
@@ -141,7 +153,7 @@
             {
                 // Removing takes precedence over Adding; an item with neither flag shows an empty
                 // status.
-                if (this.TransactionNumber != 0 && this.Number != 0 && this.removed)
+                if (this.CanRemove && this.removed)
                 {
                     return "Removing";
                 }
